After a receipt type or one of its fees is deleted on the admin screen, nothing decides what is selected next, so someone clearing several neighbouring rows can lose their place each time. Deleting a type or a fee should move the selection to the row that takes its place, or to the new last row if the last one was deleted. If none remain, nothing should be selected.

Both delete paths stop once the item is out of its collection. For a receipt type, the present lines call the service's Delete and then remove SelectedReceiptType from ReceiptTypes. For a fee, one line removes SelectedReceiptTypeFee from the type's ReceiptTypeFees. Neither path assigns a selection afterwards, so what is selected next is left to whatever the bound grid does, or the property goes on holding the deleted item. That is awkward for someone working down a list, and a stale selection is also a poor starting point for the next action on the screen.

I want the view model to make this choice itself. In each path I take the selected item into a local and record its position before removing it, then assign the item now at that position, falling back to the last one. The local matters because removing a row can make a bound grid push a new selection back while Remove is still running; the position has to be known by then. Simply assigning null would be shorter, but it would probably send the user back to the top of the list, which is the loss of place I want to avoid. The rule is the same for types and fees, so one small generic helper serves both. It takes any sequence, and the fee position comes from a list copy, so I do not depend on ReceiptTypeFees offering an index lookup.

Take types A, B and C with B selected. Today the list becomes A, C and these lines assign no selection. With the change B's position is 1, and C, now at 1, is selected. If C is deleted instead, position 2 no longer exists in A, B, so B is selected. Fees 11 and 12 behave the same way: deleting 12 selects 11, and deleting 11 as well leaves the collection empty, so the helper returns null and the fee selection is cleared.

The new assignment for types goes inside the try block, after the removal, so the _deleting flag is still set while the selection moves and a Save triggered by that is still skipped. The comment there has to mention this. If the service's Delete throws, the removal and the reselection are not reached, so the selection stays where it was. The fee path still runs no Save, so the removal waits for the next save of the type, as the comment above it says. If no fee is selected, the position is -1 and the removal is asked for null, as it is now; with an empty collection the result is again null.

Tests should pin down deletion from the first, middle and last positions for both types and fees, deletion of the only item, and a service Delete that throws. The fee case should also check that the service receives no write. The selection setters probably reach into the view to scroll, so such tests may need the view available; that still has to be checked.

@@ -310,11 +310,16 @@
             }
             try
             {
-                // The flag covers the service delete and the list removal and is reset in finally
-                // even if either throws, so any Save arriving in between returns without writing.
+                // The flag covers the service delete, the list removal and the move of the
+                // selection, and is reset in finally even if one of them throws, so any Save
+                // arriving in between returns without writing.
                 _deleting = true;
-                ServiceAgent.ServiceLocator.ReceiptTypeService.Delete(SelectedReceiptType);
-                ReceiptTypes.Remove(SelectedReceiptType);
+                // Kept in locals because the grid may change the selection during the removal.
+                ReceiptType deletedType = SelectedReceiptType;
+                int index = ReceiptTypes.IndexOf(deletedType);
+                ServiceAgent.ServiceLocator.ReceiptTypeService.Delete(deletedType);
+                ReceiptTypes.Remove(deletedType);
+                SelectedReceiptType = ItemNear(ReceiptTypes, index);
             }
             finally
             {
@@ -423,7 +428,21 @@
             // The fee is only taken out of the collection here and no Save runs, so the service
             // sees the removal the next time the type is saved, for example by SaveChild, a
             // navigation command or Closing.
-            SelectedReceiptType.ReceiptTypeFees.Remove(SelectedReceiptTypeFee);
+            ReceiptTypeFee removedFee = SelectedReceiptTypeFee;
+            int index = SelectedReceiptType.ReceiptTypeFees.ToList().IndexOf(removedFee);
+            SelectedReceiptType.ReceiptTypeFees.Remove(removedFee);
+            // The selection stays at the same place in the list, so neighbouring fees can be
+            // deleted one after another.
+            SelectedReceiptTypeFee = ItemNear(SelectedReceiptType.ReceiptTypeFees, index);
+        }
+
+        /// <summary>
+        /// Picks the item to select after a removal: the one now at the removed item's index, or
+        /// the last one when that index is no longer in the list. Returns null for an empty list.
+        /// </summary>
+        private static T ItemNear<T>(IEnumerable<T> items, int index) where T : class
+        {
+            return items.ElementAtOrDefault(index) ?? items.LastOrDefault();
         }
 
 
